When the ability popup is filled for a player whose ability set has fewer slots than the set shown before, tiles from the earlier player can stay on screen. Only the slots the new set contains get tidied. The popup should show tiles only for the current player's own abilities, so nobody sees or taps an ability that player does not have.

Populate assigns CurrentCards from the chosen player's AbilitySet and then walks the slots from 0 up to CurrentCards.Count. Tile objects live in mTileObjects and survive from one call to the next, which is why the null branch of that loop deactivates whatever tile the slot still holds. The weakness is the loop bound. A slot that exists but is null gets cleaned, while a slot past the end of the list is never visited, so a tile created there for an earlier player keeps its active state.

Take a first call with five non-null abilities, which leaves tiles in slots 0 to 4, followed by a call on the same popup with three. Under the present lines the second call visits 0, 1 and 2, and the tiles in 3 and 4 stay active with the first player's content. With the new pass, i starts at 3 and runs while it is below mTileObjects.Length, so both are deactivated before the main loop starts. If the second set is an ability, a null and an ability, slot 1 is hidden today and 3 and 4 are not; afterwards all three are hidden. The tray code puts a player type into the screen info when it queues this popup, so different players are an ordinary input. Whether one popup instance serves several pushes depends on the screen manager and still has to be checked, but the null branch already assumes earlier tiles can be present.

The leftover is probably more than cosmetic. A tile most likely remembers its slot index, and a tap on slot 4 while CurrentCards has three entries would then point outside the list.

I considered running the main loop over mTileObjects.Length and treating missing entries as null. That is shorter, but a set with more entries than the array would then lose its extra abilities silently, where today the bad index surfaces as an exception. I also considered hiding every tile first and letting the loop switch the needed ones back on, but that would disable and re-enable tiles that are staying, which could disturb their animations. A separate pass over only the surplus slots avoids both. Since the null branch needs the same check and deactivation, I put that in one small private method, HideTile, and call it from both places. The tile stays in the array, so it remains available for a later, larger set.

The edges come out well. When the set fills the array or exceeds it, the new pass does nothing. When the set is empty, the pass starts at 0 and hides every tile that exists, and the method still returns false because added stays at zero. Slots that never had a tile are skipped by the null check inside HideTile. A test should populate with five abilities, then with three, and assert that tiles 3 and 4 are inactive and the first three active; going back to five should show all of them again. A set with a null in the middle should keep pinning the existing branch.

@@ -168,9 +168,16 @@
         this.player = player;
         CurrentCards = Singleton<WPGame>.Instance.Players[(int)player].AbilitySet;
 
+        // Tiles are kept between calls, so slots past the end of this player's set can still hold
+        // a tile from a player with more slots. The main loop never reaches those slots.
+        for (int i = CurrentCards.Count; i < mTileObjects.Length; i++)
+        {
+            HideTile(i);
+        }
+
         // Slot i uses CardSpawnPoints[i] and mTileObjects[i], so the ability set must not have
-        // more entries than either array. A null slot hides any tile left over from an earlier
-        // call, and only non-null slots count toward added.
+        // more entries than either array. A null slot also hides any tile left over from an
+        // earlier call, and only non-null slots count toward added.
         for (int i = 0; i < CurrentCards.Count; i++)
         {
             var ability = CurrentCards[i];
@@ -197,10 +204,7 @@
             }
             else
             {
-                if (mTileObjects[i] != null)
-                {
-                    mTileObjects[i].SetActive(false);
-                }
+                HideTile(i);
             }
         }
 
@@ -247,6 +251,18 @@
     }
 
     /// <summary>
+    /// Deactivates the tile kept for the given slot, if one was ever created there. The object
+    /// stays in mTileObjects so a later Populate can reuse it.
+    /// </summary>
+    private void HideTile(int slot)
+    {
+        if (mTileObjects[slot] != null)
+        {
+            mTileObjects[slot].SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Fills the card panel from CurrentCards[slot]; a null slot leaves the panel unchanged. The
     /// charge line shows CostFilled over GetLinkBasedCost, for example "3/6" after the localized
     /// label.
